The callout header converters fix their look in code: every rounded corner is 3 units and the left border is 1 unit. A view that wants a larger or flatter header has to copy the converter. Please let XAML set both, through a Radius on the corner converter and a BorderWidth on the header border converter, rejecting negative or non-finite values. One binding should also be able to give its own corner size after the edge name, as in "TOP,5", with an unreadable size falling back to Radius. Existing bindings must look exactly as they do now.

The corner converter decides two things at once: which corners of a callout header are rounded, and by how much. The first depends on the flags and on the edge named in the parameter, and that is its real job. The second is the literal 3, repeated in each return that rounds anything. The border converter has the same shape, with a literal 1 for the left side of its Thickness.

The cost shows as soon as a view wants a header with corners of 5, or a heavier dividing line. Nothing in XAML can reach either number, so the only way out is a second converter with the same branches and different literals. Those branches are the part worth keeping in one place, because a copy that drifts would round the wrong corner when a panel opens.

I want the sizes to be inputs and the corner choice to stay as it is. The natural WPF form is a plain property on the converter, since a converter is normally declared as a resource and attributes on that element set its properties. So Radius starts at 3 and BorderWidth starts at 1. A resource that sets neither gets the numbers it gets today.

A property alone leaves one awkward case. The corner converter already takes its edge per binding, so one instance probably serves several headers with different parameters. If one of them needs another size, a property would force a second resource just for that header. The parameter is already the per-binding channel, so I let it carry an optional size after a comma, and Radius covers every binding that does not give one.

I considered reading the size from the values array instead, as happens with the trailing rank. That is a poor fit: under "BOTTOM" the last value already has a meaning, so another number there would make the position of each value matter more than it does now. It would also need a binding source for something that is really a constant of the view. The parameter avoids both problems.

For the border converter I stop at the property. Its Convert takes a parameter but the visible decision rests only on the flags, and there is no edge text to extend. Giving the parameter a meaning there could alter a binding that happens to pass one, for very little gain.

Take the parameter "TOP,6" with no flag true. Today the whole text goes into the switch, matches none of "TOP", "BOTTOM" or "BL", and lands in the default, which returns CornerRadius(0, 0, 3, 0): a single rounded bottom-right corner. With the new reading the edge is "TOP" and the radius is 6, so the result is CornerRadius(6). If a flag is true, the same parameter gives CornerRadius(6, 6, 0, 0).

Now take plain "TOP" with Radius left alone. There is no comma, so the text comes back untouched and the radius is 3. The results are CornerRadius(3, 3, 0, 0) with a true flag and CornerRadius(3) without one, the same as before. For the border converter, a true flag with the default BorderWidth still gives Thickness(1, 0, 0, 0), and a BorderWidth of 2 gives Thickness(2, 0, 0, 0).

I return the text as it stands when there is no comma, without trimming it. A parameter such as " TOP" falls to the default case today, and trimming it would quietly change what that binding draws. Trimming only happens once a comma is present, where "TOP , 5" can reasonably be read as the edge "TOP" and the size 5. Text with a comma cannot match any edge today, so this is the one group of parameters whose meaning moves.

The size has to be read with the invariant culture, not with the culture passed to Convert. The text is written by a developer in XAML, and "TOP,2.5" must mean two and a half on a machine that uses a decimal comma. Splitting at the first comma also means "TOP,2,5" leaves "2,5" as the size, which NumberStyles.Float does not accept, so it counts as unreadable instead of turning into 25.

Bad sizes need a decision in each channel. A Border accepts neither negative nor non-finite corner radii or thicknesses, so letting such a number through would only move the failure away from its cause. In the two setters I throw ArgumentOutOfRangeException, because that happens once, while the resource is being created, and points at the wrong attribute. The zero case is allowed: a Radius of 0 is a sensible way to ask for square headers.

In the parameter I do not throw. Convert runs whenever a flag changes, and an exception there would probably surface in the middle of expanding a panel. The converter is also already lenient about parameters it does not know, giving them a fallback shape. So an unreadable, negative or infinite size keeps the named edge and uses Radius: "TOP,abc" with no true flag gives CornerRadius(3) by default. Both channels share one small check for what counts as a usable size, so they cannot disagree.

The properties are ordinary ones, so changing Radius after bindings have been evaluated does not redraw anything until those bindings run again. For a value set in a resource that is fine, and making the converters dependency objects only for this would be more machinery than the need justifies. The comment at the top of the file describes what the corner converter reads from its parameter, so it has to mention the optional size and the two defaults, and the remark about a one-unit left border has to speak of BorderWidth instead.

A test should first pin the defaults: "TOP", "BOTTOM", "BL" and an unknown edge, each with no true flag, plus "TOP" with one, compared against the literal radii of today. Then it should cover a changed Radius, a parameter size overriding it, "BOTTOM,6" reaching the bottom-left result as CornerRadius(0, 0, 0, 6), a fractional size under a decimal-comma culture, and the fallback for unreadable text. Last, both setters should accept 0 and refuse -1, NaN and infinity.

@@ -1,8 +1,9 @@
 /*
  * Three multi-binding converters shape a callout header from boolean flags: one picks corner
  * radii, one adds a left border and one builds a row label. For the first two, whether any flag is
- * true is the switch. The corner converter also reads a string parameter naming the edge and, for
- * "BOTTOM", an int rank passed as the last value.
+ * true is the switch. The corner converter also reads a string parameter naming the edge, with an
+ * optional corner size after a comma ("TOP,5"), and, for "BOTTOM", an int rank passed as the last
+ * value. Corner size and left border width default to 3 and 1 and can be set on the converters.
  */
 using System;
 using System.Globalization;
@@ -15,18 +16,58 @@
 {
     public class RegionalCalloutCornerRadiusConverter : IMultiValueConverter
     {
+        private double _radius = 3;
+
+        /// <summary>
+        /// Size of each rounded corner, used when the parameter does not carry its own.
+        /// </summary>
+        public double Radius
+        {
+            get { return _radius; }
+            set
+            {
+                if (!CalloutHeaderSize.IsUsable(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Radius must be a finite number that is zero or greater.");
+                }
+                _radius = value;
+            }
+        }
+
+        // Reads "EDGE" or "EDGE,size" and returns the edge. Without a comma the text is returned
+        // exactly as given. A missing or unusable size leaves the radius at Radius.
+        private string ReadParameter(string text, out double radius)
+        {
+            radius = Radius;
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+            {
+                return text;
+            }
+
+            // The size is written in XAML, so it must not depend on the culture of the user.
+            if (double.TryParse(text.Substring(comma + 1), NumberStyles.Float,
+                                CultureInfo.InvariantCulture, out double size)
+                && CalloutHeaderSize.IsUsable(size))
+            {
+                radius = size;
+            }
+            return text.Substring(0, comma).Trim();
+        }
+
         public object Convert(object[] values, Type targetType,
                               object parameter, CultureInfo culture)
         {
             // parameter must be non-null, since ToString is called on it directly.
-            string param = parameter.ToString();
+            string param = ReadParameter(parameter.ToString(), out double radius);
             if (values.Any(v => { return v is bool check && check; }))
             {
                 // CornerRadius takes top-left, top-right, bottom-right, bottom-left, so this
                 // rounds only the two top corners.
                 if (param == "TOP")
                 {
-                    return new CornerRadius(3, 3, 0, 0);
+                    return new CornerRadius(radius, radius, 0, 0);
                 }
                 if (param == "BOTTOM")
                 {
@@ -45,7 +86,7 @@
                                 return new CornerRadius(0);
                             }
                         }
-                        return new CornerRadius(0, 0, 0, 3);
+                        return new CornerRadius(0, 0, 0, radius);
                     }
                 }
                 // Any other parameter, or a last value that is not an int under "BOTTOM", gives
@@ -57,13 +98,13 @@
                 switch (param)
                 {
                     case ("TOP"):
-                        return new CornerRadius(3);
+                        return new CornerRadius(radius);
                     case ("BOTTOM"):
-                        return new CornerRadius(0, 0, 3, 3);
+                        return new CornerRadius(0, 0, radius, radius);
                     case ("BL"):
-                        return new CornerRadius(0, 0, 0, 3);
+                        return new CornerRadius(0, 0, 0, radius);
                     default:
-                        return new CornerRadius(0, 0, 3, 0);
+                        return new CornerRadius(0, 0, radius, 0);
                 }
             }
 
@@ -80,15 +121,46 @@
 
 
 
+    internal static class CalloutHeaderSize
+    {
+        // A Border accepts only finite, non-negative radii and thicknesses. NaN fails the
+        // comparison, so it needs no test of its own.
+        public static bool IsUsable(double size)
+        {
+            return size >= 0 && !double.IsInfinity(size);
+        }
+    }
+
+
+
     public class RegionalCalloutHeaderBorderConverter : IMultiValueConverter
     {
+        private double _borderWidth = 1;
+
+        /// <summary>
+        /// Width of the left border shown while any flag is true.
+        /// </summary>
+        public double BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (!CalloutHeaderSize.IsUsable(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "BorderWidth must be a finite number that is zero or greater.");
+                }
+                _borderWidth = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType,
                               object parameter, CultureInfo culture)
         {
             if (values.Any(v => { return v is bool check && check; }))
             {
-                // Thickness is left, top, right, bottom, so this is a one-unit left border only.
-                return new Thickness(1, 0, 0, 0);
+                // Thickness is left, top, right, bottom, so this is a left border only.
+                return new Thickness(BorderWidth, 0, 0, 0);
             }
             else
             {
